Several number families in the Quick Hit Wild Red Super Wheel constants follow a rule that is only written in comments: reel backs by reel and colour, reel and hacked reel coordinates, wild free reel sets by wilds added, and text layers by multiplier or Quick Hit count. Anyone starting from a reel or a multiplier must redo that arithmetic, and a wrong input silently lands on a neighbouring number. We want the constants class itself to answer these questions and reject inputs that have no entry. Every existing constant must keep its name and value.

The class is a catalogue of numbers, and its header says outright that it holds only constants and has no logic. That is fine for a symbol ID, which is always used by name. It is less fine for the families that are really small tables, where the caller starts from a reel index, a colour, a multiplier or a count and needs the matching number.

The rules for those tables already exist, but only as prose. The comment above the reel backs says that reel n blue is 0xA + 3n, with purple one more and red two more. The comment above the hacked coordinates says each slot is the reel's slot plus 5. Code that has a reel number in a variable must either repeat that arithmetic or write a switch over the names, and neither would be checked against this class.

The cost of a slip is that the result is still a plausible integer. Take the reel backs with reel index 5, one too many. The formula gives 0xA + 15, which is 0x19, one past reel 4 red at 0x18. A colour offset of 3 on reel 0 gives 0xD, which is reel 1 blue, so the wrong reel changes colour. Nothing in the present lines can object, because they are only literals.

The coordinates have a nastier version of this. Reels are stored in descending order, so Reel1 is at 7 and Reel5 at 3, and the hacked block follows with Reel1Hacked at 12. A caller counting down from 12 with index 5 arrives at 7, which is the ordinary slot of Reel1. That is a valid rectangle for the wrong purpose, and it would probably show up only as something drawn in a slightly wrong place.

So I want the class to own the conversions as static methods beside the constants they serve. The alternative the file suggests is arrays indexed by reel or multiplier. I prefer not to use them here: public arrays are mutable, a multiplier table needs a key lookup anyway, and an array would be a second copy of the numbers. Methods that refer to the named constants keep one source of truth.

For the reel backs I also restate the fifteen constants in terms of the first blue layer, a stride of three and the colour's own value. They remain compile-time constants, since a cast of an enum member to int is a constant expression, so use in a case label or an attribute still compiles. Reel 3 red, for instance, is 0x15 today; the new form is 0xA + 9 + 2, which is 21, the same 0x15. The lookup uses the same base, stride and colour values, so the constants and the method cannot drift apart.

The hacked coordinates get the same treatment with an offset of 5. Reel5Hacked becomes 3 + 5, still 8, and Reel1Hacked becomes 7 + 5, still 12. The summary that explains the rule now sits on the offset itself, which is where a reader would look for it.

One thing that needs a firm decision is the numbering of reels. The coordinate names count from 1 to 5 while the reel back names count from 0 to 4. If one method took the first convention and the other took the second, I would be building in an off-by-one. Both take a zero-based index, so index 0 means COORDS_Reel1 and the reel back names ending in 0, and a single private check serves them all. I am inferring that the leftmost reel is number 1 in one family and 0 in the other; that still has to be checked against the presentation code.

The wild free sets are simple addition, but the edges matter. The header gives Main, Free and the wild sets as positions 0, 1 and 2 to 82. With five wilds added the answer is 7. With minus one the bare sum is 1, which is the free key and not a wild set, and with 81 it is 83, which is REEL_SET_COUNT and no set at all. The bound comes from REEL_SET_WILD_FREE_COUNT, so it follows the count if the math model ever changes. I add the reverse direction and the membership test too, because recovering the wild count from an ID has exactly the same edges.

The text layers come in pairs, so their methods hand back both numbers through out parameters. Returning only the first would leave every caller to remember the plus one. For the free games text the valid multipliers are 2, 3 and 5, with 3X at 0x2 and 0x3 and 5X at 0x4 and 0x5. There is no 4X in that family, although the AllPays text does have one at 0xF and 0x10. Multipliers are not evenly spaced, so a switch over the named constants is safer than a formula.

The Quick Hit text is evenly spaced, so arithmetic is right there. Counts fall from 9, two layers at a time, starting at 0x3. A count of 6 gives 3 + 2 × 3, which is 0x9, with 0xA as its partner, matching the constants as they stand. A count of 4 would give 0xD, beyond the last entry at 0xC, and a count of 10 would give 0x1, below the first; both have to be refused.

For the refusal I throw ArgumentOutOfRangeException with the parameter name and the value. Returning minus one would push the same silent failure one step further on, since the caller would pass it straight to a clip. This brings in the System namespace. Callers that have a legitimate out-of-range case, such as a Quick Hit count below 5 that has no text, should test before they ask, and the summaries state the valid range so that they can.

The header has to change, because it says there is no logic. I keep its warning that the values must stay in step with the math model and the clips: the methods only rearrange numbers held here, and they cannot tell whether a clip has been exported with its layers in a new order. No existing name goes away and no value moves, so code that uses the constants directly can stay as it is and adopt the lookups when it suits.

A test should compare each lookup against the named constants, not against a second formula. It should cover all fifteen reel backs, all ten reel slots, the wild sets at 0 and 80, and every supported multiplier and count. It should also pin the literal values of the reel back and hacked constants, since those are now computed, and check the throws at reel indices −1 and 5, wilds −1 and 81, multiplier 4 for the free games text, counts 4 and 10, and a colour cast from 3. The round trip from wilds added to reel set and back is worth one loop.

@@ -1,11 +1,14 @@
 /*
- * Holds only constants shared across the game: symbol IDs, reel set IDs, reel, row and wedge
+ * Holds the constants shared across the game: symbol IDs, reel set IDs, reel, row and wedge
  * counts, bonus IDs, presentation substates, screen coordinate slots, clip frame numbers and layer
- * indices. There is no logic, so correctness rests on the values staying in step with the code
+ * indices. Beside them stand lookups that turn a reel, a wild count, a multiplier or a Quick Hit
+ * count into one of those numbers and throw when there is none. The lookups keep no state and only
+ * combine the constants, so correctness still rests on the values staying in step with the code
  * that reads them. The reel set block must agree with the math model, which registers Main, Free
  * and 81 wild free keys at positions 0, 1 and 2 to 82. Each layer block must agree with the clip
  * named in its constants.
  */
+using System;
 using UnityEngine;
 using RENNOTIA.Foundation.ProbabilityTables.Legacy; 
 
@@ -139,6 +142,39 @@
 		/// </summary>
 		public const int REEL_SET_COUNT							= REEL_SET_WILD_FREE_0 + 81;
 		public const int REEL_SET_WILD_FREE_COUNT				= REEL_SET_COUNT - REEL_SET_WILD_FREE_0;
+
+		/// <summary>
+		/// Gives the wild free reel set ID for a number of added wilds, 0 to 80. Any other number
+		/// throws, because the sum would be the ID of another kind of set or of no set.
+		/// </summary>
+		public static int GetWildFreeReelSet(int wildsAdded)
+		{
+			if (wildsAdded < 0 || wildsAdded >= REEL_SET_WILD_FREE_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("wildsAdded", wildsAdded, "No wild free reel set has this many added wilds.");
+			}
+			return REEL_SET_WILD_FREE_0 + wildsAdded;
+		}
+
+		/// <summary>
+		/// True for the wild free reel set IDs only, 2 to 82.
+		/// </summary>
+		public static bool IsWildFreeReelSet(int reelSet)
+		{
+			return reelSet >= REEL_SET_WILD_FREE_0 && reelSet < REEL_SET_COUNT;
+		}
+
+		/// <summary>
+		/// The reverse of GetWildFreeReelSet. Throws for an ID that is not a wild free reel set.
+		/// </summary>
+		public static int GetWildsAdded(int reelSet)
+		{
+			if (!IsWildFreeReelSet(reelSet))
+			{
+				throw new ArgumentOutOfRangeException("reelSet", reelSet, "Not a wild free reel set.");
+			}
+			return reelSet - REEL_SET_WILD_FREE_0;
+		}
 		
     	/// <summary>
     	/// The math model divides the wilds-added value by a literal 5 to get wilds per reel, the
@@ -203,11 +239,12 @@
 		/// Each hacked slot is its reel's slot plus 5; for example, Reel1 at 7 becomes Reel1Hacked
 		/// at 12, and Reel5 at 3 becomes 8.
 		/// </summary>
-		public const int COORDS_Reel5Hacked						= 8;
-		public const int COORDS_Reel4Hacked						= 9;
-		public const int COORDS_Reel3Hacked						= 10;
-		public const int COORDS_Reel2Hacked						= 11;
-		public const int COORDS_Reel1Hacked						= 12;
+		public const int COORDS_HACKED_OFFSET					= 5;
+		public const int COORDS_Reel5Hacked						= COORDS_Reel5 + COORDS_HACKED_OFFSET;
+		public const int COORDS_Reel4Hacked						= COORDS_Reel4 + COORDS_HACKED_OFFSET;
+		public const int COORDS_Reel3Hacked						= COORDS_Reel3 + COORDS_HACKED_OFFSET;
+		public const int COORDS_Reel2Hacked						= COORDS_Reel2 + COORDS_HACKED_OFFSET;
+		public const int COORDS_Reel1Hacked						= COORDS_Reel1 + COORDS_HACKED_OFFSET;
 		public const int COORDS_SymbolRect						= 13;
 		public const int COORDS_WheelRect						= 14;
 		public const int COORDS_WinstackRect					= 15;
@@ -216,6 +253,34 @@
 		public const int COORDS_QHJackpotTallyRect				= 18;
 		public const int COORDS_WFGTallyRect					= 19;
 		public const int COORDS_COUNT							= 20;
+
+		/// <summary>
+		/// Gives the coordinate slot of a reel. The index is zero-based, so 0 is COORDS_Reel1 and 4
+		/// is COORDS_Reel5; the slots are stored in descending order.
+		/// </summary>
+		public static int GetReelCoords(int reelIndex)
+		{
+			CheckReelIndex(reelIndex);
+			return COORDS_Reel1 - reelIndex;
+		}
+
+		/// <summary>
+		/// Gives the hacked coordinate slot of a reel, with the same zero-based index as
+		/// GetReelCoords.
+		/// </summary>
+		public static int GetReelHackedCoords(int reelIndex)
+		{
+			return GetReelCoords(reelIndex) + COORDS_HACKED_OFFSET;
+		}
+
+		// Shared by every lookup that takes a zero-based reel index.
+		private static void CheckReelIndex(int reelIndex)
+		{
+			if (reelIndex < 0 || reelIndex >= NUM_OF_REELS)
+			{
+				throw new ArgumentOutOfRangeException("reelIndex", reelIndex, "Reel index must be from 0 to NUM_OF_REELS - 1.");
+			}
+		}
 		
 		// CEL CLIP FRAMES
 		public const int PRESS_TO_SPIN_SUPER_WHEEL_LASTFRAME		= 149;
@@ -256,6 +321,16 @@
 		public const int LAYERS_CEL_Congrats_FG_Attach3		= 0x0;	
 
  		
+		/// <summary>
+		/// Reel back colours. Each value is the colour's offset from its reel's blue layer.
+		/// </summary>
+		public enum ReelBackColor
+		{
+			Blue = 0,
+			Purple = 1,
+			Red = 2
+		}
+
 		// LAYERS_BKG_ReelScreen
  		public const int LAYERS_BKG_ReelScreen_BKG_B	= 0x0;
 		/// <summary>
@@ -273,21 +348,36 @@
 		/// There are three reel back colours per reel. Reel n blue is 0xA + 3n, purple is one more
 		/// and red two more; for example, reel 4 blue is 0xA + 12 = 0x16 and reel 4 red is 0x18.
 		/// </summary>
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_0 = 0xA;  
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Purple_0 = 0xB;
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_0 = 0xC;
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_1 = 0xD;
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Purple_1 = 0xE;
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_1 = 0xF;
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_2 = 0x10;  
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Purple_2 = 0x11;
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_2 = 0x12;
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_3 = 0x13;
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Purple_3 = 0x14;
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_3 = 0x15;
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_4 = 0x16;  
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Purple_4 = 0x17;
-		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_4 = 0x18;
+		public const int REEL_BACK_LAYERS_PER_REEL = 3;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_0 = 0xA;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Purple_0 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_0 + (int)ReelBackColor.Purple;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_0 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_0 + (int)ReelBackColor.Red;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_1 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_0 + REEL_BACK_LAYERS_PER_REEL;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Purple_1 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_1 + (int)ReelBackColor.Purple;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_1 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_1 + (int)ReelBackColor.Red;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_2 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_1 + REEL_BACK_LAYERS_PER_REEL;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Purple_2 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_2 + (int)ReelBackColor.Purple;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_2 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_2 + (int)ReelBackColor.Red;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_3 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_2 + REEL_BACK_LAYERS_PER_REEL;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Purple_3 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_3 + (int)ReelBackColor.Purple;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_3 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_3 + (int)ReelBackColor.Red;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_4 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_3 + REEL_BACK_LAYERS_PER_REEL;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Purple_4 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_4 + (int)ReelBackColor.Purple;
+		public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_4 = LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_4 + (int)ReelBackColor.Red;
+
+		/// <summary>
+		/// Gives the reel back layer for a zero-based reel index and a colour. Throws for a reel or
+		/// colour that does not exist, as the sum could be a layer of another reel.
+		/// </summary>
+		public static int GetReelBackLayer(int reelIndex, ReelBackColor color)
+		{
+			CheckReelIndex(reelIndex);
+			if (color < ReelBackColor.Blue || color > ReelBackColor.Red)
+			{
+				throw new ArgumentOutOfRangeException("color", color, "Unknown reel back colour.");
+			}
+			return LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_0 + reelIndex * REEL_BACK_LAYERS_PER_REEL + (int)color;
+		}
 		
 		// LAYERS_FG_WheelFrame_Pointer
 		public const int LAYERS_FG_WheelFrame_Pointer_Wheel_Frame_Pointer2Highlight = 0x1;  // SuperWheel outer wheel pointer
@@ -303,6 +393,29 @@
      	public const int LAYERS_INFOTXT_FGX_Numbers1_INFOTXT_3X				= 0x3;
      	public const int LAYERS_INFOTXT_FGX_Numbers_INFOTXT_5X				= 0x4;
      	public const int LAYERS_INFOTXT_FGX_Numbers1_INFOTXT_5X				= 0x5;
+
+     	/// <summary>
+     	/// Gives the Numbers and Numbers1 layers of the FGX text for a multiplier of 2, 3 or 5.
+     	/// Throws for any other multiplier.
+     	/// </summary>
+     	public static void GetFGXInfoTextLayers(int multiplier, out int numbersLayer, out int numbers1Layer)
+     	{
+     		switch (multiplier)
+     		{
+     			case 2:
+     				numbersLayer = LAYERS_INFOTXT_FGX_Numbers_INFOTXT_2X;
+     				break;
+     			case 3:
+     				numbersLayer = LAYERS_INFOTXT_FGX_Numbers_INFOTXT_3X;
+     				break;
+     			case 5:
+     				numbersLayer = LAYERS_INFOTXT_FGX_Numbers_INFOTXT_5X;
+     				break;
+     			default:
+     				throw new ArgumentOutOfRangeException("multiplier", multiplier, "The FGX text has no layers for this multiplier.");
+     		}
+     		numbers1Layer = numbersLayer + 1;
+     	}
 
      	public const int LAYERS_INFOTXT_SW_BonusAwarded_FG_Attach			= 0x0;
 
@@ -330,6 +443,44 @@
      	public const int LAYERS_INFOTXT_AllPays_INFOTXT_3X					= 0x11;
      	public const int LAYERS_INFOTXT_AllPays_INFOTXT2_3X					= 0x12;
 
+     	/// <summary>
+     	/// Gives the INFOTXT and INFOTXT2 layers of the AllPays text for a multiplier of 3, 4, 5, 7,
+     	/// 10, 12, 15 or 25. Throws for any other multiplier.
+     	/// </summary>
+     	public static void GetAllPaysInfoTextLayers(int multiplier, out int infotxtLayer, out int infotxt2Layer)
+     	{
+     		switch (multiplier)
+     		{
+     			case 25:
+     				infotxtLayer = LAYERS_INFOTXT_AllPays_INFOTXT_25X;
+     				break;
+     			case 15:
+     				infotxtLayer = LAYERS_INFOTXT_AllPays_INFOTXT_15X;
+     				break;
+     			case 12:
+     				infotxtLayer = LAYERS_INFOTXT_AllPays_INFOTXT_12X;
+     				break;
+     			case 10:
+     				infotxtLayer = LAYERS_INFOTXT_AllPays_INFOTXT_10X;
+     				break;
+     			case 7:
+     				infotxtLayer = LAYERS_INFOTXT_AllPays_INFOTXT_7X;
+     				break;
+     			case 5:
+     				infotxtLayer = LAYERS_INFOTXT_AllPays_INFOTXT_5X;
+     				break;
+     			case 4:
+     				infotxtLayer = LAYERS_INFOTXT_AllPays_INFOTXT_4X;
+     				break;
+     			case 3:
+     				infotxtLayer = LAYERS_INFOTXT_AllPays_INFOTXT_3X;
+     				break;
+     			default:
+     				throw new ArgumentOutOfRangeException("multiplier", multiplier, "The AllPays text has no layers for this multiplier.");
+     		}
+     		infotxt2Layer = infotxtLayer + 1;
+     	}
+
 		// LAYERS_INFOTXT_QuickHit		
      	public const int LAYERS_INFOTXT_QuickHit_INFOTXT_9  				= 0x3;
      	/// <summary>
@@ -346,6 +497,23 @@
      	public const int LAYERS_INFOTXT_QuickHit_INFOTXT_5  				= 0xB;
      	public const int LAYERS_INFOTXT_QuickHit_INFOTXT1_5 				= 0xC;
 
+     	public const int QUICK_HIT_INFO_TEXT_MIN_COUNT						= 5;
+     	public const int QUICK_HIT_INFO_TEXT_MAX_COUNT						= 9;
+
+     	/// <summary>
+     	/// Gives the INFOTXT and INFOTXT1 layers of the QuickHit text for a count of 5 to 9. Throws
+     	/// for any other count, which has no text.
+     	/// </summary>
+     	public static void GetQuickHitInfoTextLayers(int count, out int infotxtLayer, out int infotxt1Layer)
+     	{
+     		if (count < QUICK_HIT_INFO_TEXT_MIN_COUNT || count > QUICK_HIT_INFO_TEXT_MAX_COUNT)
+     		{
+     			throw new ArgumentOutOfRangeException("count", count, "The QuickHit text has no layers for this count.");
+     		}
+     		infotxtLayer = LAYERS_INFOTXT_QuickHit_INFOTXT_9 + 2 * (QUICK_HIT_INFO_TEXT_MAX_COUNT - count);
+     		infotxt1Layer = infotxtLayer + 1;
+     	}
+
 		// LAYERS_CEL_Weapons_QuickHit
 		public const int LAYERS_BKG_ReelScreen_BKG_Winstack = 0x8;
 		public const int LAYERS_BKG_ReelScreen_BKG_Winstack1 = 0x9;
